When someone works on an installation inside a solution, the four combos show only the current SPD type, LPS type, line and shielded-cables value. Nothing tells the user which of them already depart from the origin structure, or what the origin value was, so judging a solution means going back to the origin data. Make every combo that differs from the origin stand out in bold, with a tooltip giving the origin value and the current one. It should follow picks immediately and survive reloading the panel. Matching combos look normal, and what gets committed stays as it is.

The panel already holds everything a comparison needs. `impiantoOriginale` is the same installation found in the origin structure by Id, and its comment says its values set the lower bounds and defaults of the combos. So the origin shapes what the user may choose, yet the user never learns what it is. After `LoadData` assigns `tipoLPS` and `tipoSPD` to their combos, a value raised in an earlier session looks exactly like one that was never touched.

The comparison has to be against the origin, not against the live model. `Commit` compares each pick with the live model and writes the new value into it, so once a choice is committed the model and the combo agree again. A mark based on the model would vanish at the moment the improvement becomes real. Measured against the origin, the mark persists and answers the question the user has: what does this solution change?

I want the mark on the combo itself, using bold type and a tooltip. A separate summary area would need new designer layout and new labels for four short facts. Bold through `Properties.Appearance.FontStyleDelta` leaves the colours supplied by the style controller alone, so the normal, read-only and disabled colours keep their meaning. Resetting means going back to a regular delta and switching `UseFont` off, after which the shared style decides the font again.

The tooltip needs wording, and the panel takes its user-facing words from resource classes. A hard-coded sentence would stay in one language, and a new resource entry belongs to another file. Writing the origin text, an arrow and the current text avoids both: the two texts are those the combos already use, and the arrow needs no translation. One constant, `FormatoConfronto`, holds that shape for all four combos.

For the three image combos I take the texts from the items themselves. `TestoVoce` walks the items and returns the `Description` of the first one whose value matches, so the tooltip uses the same words as the drop-down list. Reading the editor's `Text` would cover the current value but not the origin one, and I would rather obtain both sides in the same way than depend on when the displayed text catches up with a change event.

Types are matched by `Codice` instead of by reference. The origin and the solution may well hold separate `Tipologia` instances for the same type, and a reference comparison would then mark a combo whose two sides read identically. `TestoTipologia` also accepts a null type, because the SPD handler's own comment says that the pending field becomes null if `EditValue` is not a `Tipologia`. In that case it returns null and the combo stays unmarked.

Lines need a different rule. The line combo is filled with a "no line" entry followed by each `Denominazione`, so its value is just a string. I compare that with the name of the origin installation's line, or with `NessunaLinea` when the origin has none. The solution's `Linea` objects are probably distinct from the origin's, which rules out comparing references. The limit is that two lines with the same name count as the same line, but the user could not tell them apart in that combo either.

Take an installation whose origin has `CaviSchermati` false and whose solution has it true. Today `LoadData` assigns true to `cmbSchermatura.EditValue` and the combo simply shows the text for true, with no hint of a change. With the comparison, the false and true items give two different descriptions, so the combo turns bold and its tooltip reads the false text, the arrow, then the true text. Picking false again makes both descriptions equal, and the bold and the tooltip go away.

Now take an origin installation connected to a line named "Linea A" whose solution copy has no line. The combo selects its first entry, which today looks like any ordinary unconnected installation. The new comparison sets "Linea A" against the `NessunaLinea` text, finds them different, and the tooltip begins with "Linea A". If both sides are connected to "Linea A", the strings are equal and the combo keeps its usual look.

Event wiring needs attention because the marks now depend on it. `LoadData` detaches the SPD handler before assigning values and attaches it again at the end, but it attaches the LPS handler without ever detaching it. After two loads a single LPS pick runs that handler twice, and after three loads three times. Today this only repeats a harmless assignment. Once the handler also refreshes the marks, each load would add another redundant pass.

So I gather the wiring in `SuspendComboHandlers` and `ResumeComboHandlers`, which treat all four combos alike. Detaching a handler that was never attached is harmless in .NET, so the first load needs no special case. After any number of loads each combo has exactly one of these handlers. The assignments in `LoadData` run silently, then one `RefreshConfronto` call sets the marks from the finished state, instead of from a half-filled panel.

The LPS and SPD handlers keep their job of storing the pick in the pending field, and refresh the marks afterwards so the comparison sees the new value. The line and shielding combos have no handler here, so they share `cmbConfronto_EditValueChanged`, which only refreshes. I refresh all four combos each time, since the item lists are short and one method is easier to keep right than four partial ones. Nothing on this path writes to `impianto` or `soluzione`, so `Commit` works from the same inputs.

The surrounding code also matters. The panel that hosts this control passes the solution and then the current installation through `SetData`, so the same control can be loaded repeatedly for different installations. Refilling the combos may raise change events while handlers from the previous load are still connected. `MostraConfronto` therefore treats a missing text on either side as no difference, and the refresh at the end of `LoadData` settles the final state. It still has to be checked that none of the four combos carries its own tooltip, because an unchanged combo now gets an empty one.

A test should load an installation equal to its origin and find no bold combo and no tooltip, then load one that differs in each property in turn and find exactly that combo marked. It should change a pick and revert it, expecting the mark to appear and disappear. Loading a differing installation and then a matching one should leave nothing marked. I would also confirm by eye that the bold shows when a combo is read-only or focused, since the editors combine several appearances there.

@@ -6,6 +6,8 @@
  * LoadData. While the panel is open, the combo handlers store the user's picks in those fields.
  * Commit compares each pick with the live model, records a Miglioria for each difference and
  * writes the new value into the model.
+ * A combo whose current value differs from StrutturaOrigine is shown in bold, with a tooltip that
+ * gives the origin value and the current one. These marks are display only: Commit ignores them.
  */
 #region Using directives
 
@@ -56,9 +58,15 @@
         private Applicazione.Common.Tipologia tipoLPS;
         /// <summary>
         /// The same installation as found in the origin structure by Id. Its values set the lower
-        /// bounds and defaults of the combos.
+        /// bounds and defaults of the combos, and RefreshConfronto compares the current values
+        /// with them.
         /// </summary>
         private Applicazione.Common.V6.Impianto impiantoOriginale;
+        /// <summary>
+        /// Tooltip of a changed combo: origin value, arrow, current value. It holds no words, so it
+        /// needs no translation.
+        /// </summary>
+        private const string FormatoConfronto = "{0} \u2192 {1}";
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -92,9 +100,9 @@
         public override void LoadData()
         {
             panelControlEx3.Title = string.Format(ResMigliorie.TitoloCaratteristicheImpianto, impianto.NumeroImpianto);
-            // Detached so that the programmatic EditValue assignments below do not rewrite tipoSPD
-            // through the handler. It is reattached at the end of this method.
-            cmbTipoSPD.EditValueChanged -= new EventHandler(cmbTipoSPD_EditValueChanged);
+            // Detached so that the programmatic assignments below neither rewrite the pending
+            // fields nor refresh the marks halfway. Reattached at the end of this method.
+            SuspendComboHandlers();
             cmbTipoLPS.EditValue = tipoLPS;
             cmbTipoSPD.EditValue = tipoSPD;
             InitializeLinee();
@@ -112,8 +120,8 @@
             }
 
             cmbSchermatura.EditValue = impianto.CaviSchermati;
-            cmbTipoSPD.EditValueChanged += new EventHandler(cmbTipoSPD_EditValueChanged);
-            cmbTipoLPS.SelectedIndexChanged += new EventHandler(cmbTipoLPS_SelectedIndexChanged);
+            ResumeComboHandlers();
+            RefreshConfronto();
         }
 
         public override void Commit()
@@ -216,6 +224,87 @@
             }
         }
 
+        private void SuspendComboHandlers()
+        {
+            cmbTipoSPD.EditValueChanged -= new EventHandler(cmbTipoSPD_EditValueChanged);
+            cmbTipoLPS.SelectedIndexChanged -= new EventHandler(cmbTipoLPS_SelectedIndexChanged);
+            cmbLinea.EditValueChanged -= new EventHandler(cmbConfronto_EditValueChanged);
+            cmbSchermatura.EditValueChanged -= new EventHandler(cmbConfronto_EditValueChanged);
+        }
+
+        private void ResumeComboHandlers()
+        {
+            cmbTipoSPD.EditValueChanged += new EventHandler(cmbTipoSPD_EditValueChanged);
+            cmbTipoLPS.SelectedIndexChanged += new EventHandler(cmbTipoLPS_SelectedIndexChanged);
+            cmbLinea.EditValueChanged += new EventHandler(cmbConfronto_EditValueChanged);
+            cmbSchermatura.EditValueChanged += new EventHandler(cmbConfronto_EditValueChanged);
+        }
+
+        /// <summary>
+        /// Compares the current value of each combo with the origin structure and updates its mark.
+        /// </summary>
+        private void RefreshConfronto()
+        {
+            MostraConfronto(cmbTipoSPD,
+                TestoTipologia(cmbTipoSPD, impiantoOriginale.TipoSPD),
+                TestoTipologia(cmbTipoSPD, tipoSPD));
+            MostraConfronto(cmbTipoLPS,
+                TestoTipologia(cmbTipoLPS, soluzione.StrutturaOrigine.TipoLPS),
+                TestoTipologia(cmbTipoLPS, tipoLPS));
+
+            // Lines are compared by name, which is also what the combo holds.
+            string lineaOrigine = impiantoOriginale.Linea != null
+                ? impiantoOriginale.Linea.Denominazione
+                : ResCtrlSoluzioneRCImpianto.NessunaLinea;
+            MostraConfronto(cmbLinea, lineaOrigine, cmbLinea.EditValue as string);
+
+            MostraConfronto(cmbSchermatura,
+                TestoVoce(cmbSchermatura, x => object.Equals(x, impiantoOriginale.CaviSchermati)),
+                TestoVoce(cmbSchermatura, x => object.Equals(x, cmbSchermatura.EditValue)));
+        }
+
+        /// <summary>
+        /// Shows the editor in bold with a tooltip when the two texts differ, and restores its
+        /// normal look otherwise. A null text means "unknown" and never counts as a difference.
+        /// </summary>
+        private void MostraConfronto(DevExpress.XtraEditors.BaseEdit editor, string origine, string attuale)
+        {
+            bool diverso = origine != null && attuale != null && origine != attuale;
+
+            editor.Properties.Appearance.FontStyleDelta = diverso ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular;
+            editor.Properties.Appearance.Options.UseFont = diverso;
+            editor.ToolTip = diverso ? string.Format(FormatoConfronto, origine, attuale) : string.Empty;
+        }
+
+        /// <summary>
+        /// Text of the item with the same Codice, or null if there is none.
+        /// </summary>
+        private string TestoTipologia(DevExpress.XtraEditors.ImageComboBoxEdit combo, Tipologia tipologia)
+        {
+            if (tipologia == null)
+            {
+                return null;
+            }
+
+            return TestoVoce(combo, x => x is Tipologia && ((Tipologia)x).Codice == tipologia.Codice);
+        }
+
+        /// <summary>
+        /// Text of the first item whose value satisfies the condition, or null if there is none.
+        /// </summary>
+        private string TestoVoce(DevExpress.XtraEditors.ImageComboBoxEdit combo, Predicate<object> condizione)
+        {
+            foreach (DevExpress.XtraEditors.Controls.ImageComboBoxItem voce in combo.Properties.Items)
+            {
+                if (condizione(voce.Value))
+                {
+                    return voce.Description;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
         /// <summary>
@@ -225,6 +314,7 @@
         private void cmbTipoLPS_SelectedIndexChanged(object sender, EventArgs e)
         {
             tipoLPS = cmbTipoLPS.EditValue as Tipologia;
+            RefreshConfronto();
         }
 
         /// <summary>
@@ -234,6 +324,16 @@
         private void cmbTipoSPD_EditValueChanged(object sender, EventArgs e)
         {
             tipoSPD = cmbTipoSPD.EditValue as Tipologia;
+            RefreshConfronto();
+        }
+
+        /// <summary>
+        /// Shared by the line and shielding combos, which have no pending field: only the marks
+        /// are updated.
+        /// </summary>
+        private void cmbConfronto_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshConfronto();
         }
 
         #region Component Designer generated code
